The bool-to-visibility converter can only collapse an element, so layout shifts whenever a bound flag turns off. Let whoever declares the converter choose to have the element hidden with its space kept, including for reversed and null input. Existing declarations must behave as now.

Convert has exactly two possible results, Visible and Collapsed, and the class summary says outright that Hidden is never produced. Collapsed takes the element out of layout, so its neighbours move when the flag changes. A view that wants a warning icon or a button to disappear while its slot stays reserved cannot get that from this converter, because Collapsed is written directly into each of the three return expressions.

The converter is already configured through simple bool properties, Reverse and IsNullAllowed, so a third one, UseHidden, fits and can be set in XAML the same way. I prefer that to reading the converter parameter: Convert ignores the parameter today, and giving it a meaning could change the result of a binding that happens to pass one. I also prefer a bool to a property of type Visibility, which would accept Visible as the "off" value and make both states look the same. Convert can pick the non-visible value once, before it looks at the input, and use it in all three returns, so the null branch cannot drift from the false branch.

With default settings, false gives Collapsed now and still does, since UseHidden starts out false. With UseHidden set, false gives Hidden and true gives Visible. With Reverse set as well, true gives Hidden, where today it gives Collapsed, and false gives Visible. An accepted null keeps following false: Hidden with UseHidden alone, Visible once Reverse is added. A null that is not accepted still throws NullReferenceException, and a non-null value that is not a bool still fails at the cast.

The class summary and the comment on the null branch both name Collapsed as the only alternative, so they have to change too. A test should pin down true, false and accepted null across the combinations of Reverse and UseHidden, with the UseHidden-off cases guarding current behaviour. It is also worth checking that ConvertBack treats Hidden like Collapsed, so two-way bindings still round-trip.

@@ -6,8 +6,8 @@
 namespace Ralnotro.Lannemex.Punchline.UICommon
 {
     /// <summary>
-    /// Maps a bool to Visible or Collapsed, never Hidden. Reverse flips the result, and
-    /// IsNullAllowed decides whether null is accepted.
+    /// Maps a bool to Visible or Collapsed, or to Visible or Hidden when UseHidden is set.
+    /// Reverse flips the result, and IsNullAllowed decides whether null is accepted.
     /// </summary>
     public class BoolVisibilityConverter : IValueConverter
     {
@@ -16,6 +16,8 @@
         private bool _isNullAllowed;
 
         private bool _reverse;
+
+        private bool _useHidden;
 
         #endregion
 
@@ -41,6 +43,16 @@
             set { _isNullAllowed = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Hidden is returned in place of Collapsed.
+        /// </summary>
+        /// <value><c>true</c> to keep the element's space in the layout; otherwise, <c>false</c>.</value>
+        public bool UseHidden
+        {
+            get { return _useHidden; }
+            set { _useHidden = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -57,6 +69,8 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility invisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+
             if (value != null)
             {
                 // A non-null value that is not a bool throws InvalidCastException here.
@@ -64,20 +78,20 @@
 
                 if (visible)
                 {
-                    return Reverse ? Visibility.Collapsed : Visibility.Visible;
+                    return Reverse ? invisible : Visibility.Visible;
                 }
                 else
                 {
-                    return Reverse ? Visibility.Visible : Visibility.Collapsed;
+                    return Reverse ? Visibility.Visible : invisible;
                 }
             }
             else
             {
-                // When null is allowed it is treated the same as false, giving Collapsed, or
-                // Visible when Reverse is set.
+                // When null is allowed it is treated the same as false, giving Collapsed or
+                // Hidden depending on UseHidden, or Visible when Reverse is set.
                 if (_isNullAllowed)
                 {
-                    return Reverse ? Visibility.Visible : Visibility.Collapsed;
+                    return Reverse ? Visibility.Visible : invisible;
                 }
 
 
